Annulus section data can report its radii at any relative height along the spine, but not where its center lies there, nor the end center directly. Callers must combine start and shift themselves. Offer both, following the radii's clamping, so tilted sections are placed consistently.

The evaluated annulus data describes a section that changes linearly from start to end. For width and radius, the end values are ready-made: EndWidth is StartWidth plus WidthChange, and the outer and inner end radii sit beside it. InnerRadiusAt also answers for any relativeZ. The center moves along the spine too, through CenterChange, yet it has no matching end value and no lookup by height. The profile construction already adds StartCenter and CenterChange by hand to get its end points, and anything that needs a cross-section between the two ends would have to write the interpolation itself.

I want the center to read like the other quantities, so I add EndCenter next to EndWidth and CenterAt next to InnerRadiusAt. An alternative is to have CenterToPointAt include the center, but the profile code adds the center to that result, so its points would be shifted twice. Separate members leave that caller alone. I build the points from their X and Y components, which keeps the arithmetic plain.

The bounds matter most. OuterRadiusAt ends by returning EndOuterRadius once the height is past the interpolated range, so the center has to stop at its end as well; otherwise a height slightly above 1 from rounding would pair a clamped radius with a center that keeps drifting. CenterAt therefore returns StartCenter at or below 0, EndCenter at or above 1, and interpolates only strictly between.

Take StartCenter (1, 2) and CenterChange (4, -2). Today a caller has to work out the halfway center alone; with the new method, relativeZ 0.5 gives (3, 1), and 1 or 1.5 both give (5, 0), the same as EndCenter, while -0.5 gives (1, 2). A test should pin those values, plus a zero CenterChange, where every height returns the start center. The stored form needs no change, since both members are derived from values the object already holds.

@@ -41,6 +41,7 @@
         public double WidthChange { get; }
         public double OuterRadiusChange { get; }
 
+        public Point2D EndCenter => new Point2D(StartCenter.X + CenterChange.X, StartCenter.Y + CenterChange.Y);
         public double EndWidth => StartWidth + WidthChange;
         public double EndOuterRadius => StartOuterRadius + OuterRadiusChange;
         public double EndInnerRadius => EndOuterRadius - EndWidth;
@@ -65,6 +66,23 @@
             if (relativeZ <= 0) return StartOuterRadius;
             else if (relativeZ < 1) return StartOuterRadius + relativeZ * OuterRadiusChange;
             else return EndOuterRadius;
+        }
+
+        /// <summary>
+        /// Center of this annulus section at the given relative height, clamped and interpolated like
+        /// WidthAt; e.g. StartCenter (1, 2), CenterChange (4, -2), relativeZ 0.5 gives (3, 1).
+        /// </summary>
+        /// <param name="relativeZ">0 is the start and 1 is the end of this annulus section.</param>
+        public Point2D CenterAt(double relativeZ)
+        {
+            if (relativeZ <= 0) return StartCenter;
+            else if (relativeZ < 1)
+            {
+                return new Point2D(
+                    StartCenter.X + relativeZ * CenterChange.X,
+                    StartCenter.Y + relativeZ * CenterChange.Y);
+            }
+            else return EndCenter;
         }
 
         public double InnerRadiusAt(double relativeZ)
